Saving a document DataSet only works when the client repeats the table name, although the header table inside the DataSet already carries it. A DataSet sent back with an empty name is quietly answered "NOTHING". An empty name should mean "use the DataSet's own header table".

`SaveDataSet(string ctablename, DataSet dataset)` upper-cases `ctablename` and switches on it. Only "OBJEDNAV" reaches `EvneliaServerZK.SaveObjednav`; everything else returns "NOTHING". The string overload parses the XML and hands `ctablename` through unchanged. `GetDoklad` builds its DataSet with the header table first, loaded under the alias `ctablename`. A document that goes out and comes back with its schema therefore probably names its header table after the document type. The server ignores that name and trusts only the separate parameter. If a client leaves the parameter empty, the save is dropped even though the DataSet says exactly what it is.

I want the DataSet overload to fall back to `dataset.Tables[0].TableName` when `ctablename` is empty. I pick the first table because `GetDoklad` always adds the header first, and for the four known header tables the items second. An empty DataSet gives no name, so in that case the overload returns "NOTHING", just as an unknown name does today. I put the fallback in the DataSet overload rather than in the string overload. That way both entry points get it, and the switch stays the single place that decides. I only treat an empty string as "not given". A null name keeps behaving as it does today, so nothing about existing callers shifts. The string overload needs only its comment updated, because it already passes the name through.

Example: the client calls `GetDoklad("objednav", "dsObj", 5)` and returns the result with `ctablename` = "". Today the switch sees "" and returns "NOTHING". With the fallback, the name becomes "objednav", then "OBJEDNAV", and the DataSet reaches `SaveObjednav`. A DataSet whose first table is called "Table1" becomes "TABLE1" and still returns "NOTHING". A non-empty name such as "objednav" behaves exactly as before, even if the tables inside carry other names.

A test should pin down four cases: an empty name with an OBJEDNAV-first DataSet reaches `SaveObjednav`; an empty name with an unrelated first table gives "NOTHING"; an empty name with no tables gives "NOTHING"; and an explicit name still wins over the table name.

@@ -103,10 +103,18 @@
 
         /// <summary>
         /// The name is upper-cased before matching, so "objednav" and "OBJEDNAV" both reach
-        /// SaveObjednav. Every other name returns "NOTHING".
+        /// SaveObjednav. An empty name is taken from the first table of the DataSet, which is the
+        /// header table GetDoklad sends; a DataSet without tables then returns "NOTHING". Every
+        /// other name returns "NOTHING".
         /// </summary>
         static public string SaveDataSet(string ctablename, DataSet dataset)
         {
+            if (ctablename.Length == 0)
+            {
+                if (dataset.Tables.Count == 0)
+                    return "NOTHING";
+                ctablename = dataset.Tables[0].TableName;
+            }
             ctablename = ctablename.ToUpper();
             switch (ctablename)
             {
@@ -177,7 +185,8 @@
         /// <summary>
         /// Uses the same parse as the DataTable overload, but fills a DataSet. It returns "EMPTY"
         /// when the XML produces no table, and otherwise passes the DataSet to the overload that
-        /// switches on the table name.
+        /// switches on the table name. An empty ctablename is passed on as it is, so that overload
+        /// takes the name from the first table read from the XML.
         /// </summary>
         static public string SaveDataSet(string ctablename, string cxmldataset)
         {
